The edit notifier form mishandles the numbers people type into it. The vulnerability score box says "enter from 0 to 10.0", yet it refuses "7" and lets "75.0" through. How a score is read and displayed also depends on the server's regional settings. Day counts for expiring API keys are never checked, so a typo can be saved as something else.

Scores from 0 to 10 with at most one decimal should be accepted, always with a point. Day counts should be whole numbers, zero or more, or blank. While those inputs apply, anything else should be refused with a message, never quietly altered or dropped.

The form has three numeric inputs: the vulnerability score under the run conditions, and the days before and after for the expiring API key event. All three are plain text boxes, so turning text into numbers is this page's own job. Each currently does it loosely, and several of the weak points end the same way: the stored notifier does not say what the user typed.

I start with the score. Its pattern is `\d\d?(\.\d)`, meaning one or two digits followed by a mandatory point and one digit. The optional marker sits on the second digit and not on the decimal group. So "7" and "10" do not match, although the message beside the pattern invites values from 0 to 10.0. In the other direction, "75.0" and "99.9" match perfectly well, and nothing afterwards compares the number with ten.

The server validator on that box does not help, because it only asks whether the text is empty while the condition is "vulnscore". The Save handler then runs `decimal.TryParse` with no culture and, if that fails, simply leaves `ConditionVulnScore` unset. A notifier saved that way carries no score condition at all, so it probably runs for every event instead of only for serious ones. That is the worst outcome here, since the user asked for fewer notifications and nothing tells them the filter is gone.

Culture makes it subtler. `TryParse` without a culture uses the current one, and so does the `d.ToString()` that fills the box. Under German settings the point is a group separator, so typing "7.5" satisfies the pattern and is then read as 75. A stored 7.5 is displayed as "7,5", which the pattern refuses, so an untouched notifier no longer passes its own form. Under English settings the same "7.5" is read as 7.5. The pattern already fixes the point as the decimal mark, so the parsing and the display should follow it and use the invariant culture.

The day counts have no validation whatsoever. Whatever is in the boxes goes to `AH.ParseInt`, which probably returns null for text it does not understand, the same value a blank box gives. Someone who types "3O" with a letter O would then get the default hinted at by the placeholder, 14 or 7, without knowing it. A negative count such as "-3" is not questioned by the form either.

I want one rule per kind of number, used both when validating and when saving. If the validator and the Save handler each have their own idea of a valid score, they drift apart, and the present code already has a pattern, a message and a parse that disagree. So I add `TryParseVulnScore` and `TryParseDays` as private static helpers, with small wrappers that give either an error text or the parsed value.

The obvious smaller alternative is to repair only the pattern. That would settle "7" and "75.0" wherever the pattern is enforced, but it leaves the culture problem, and it leaves the result depending on how the text box applies a pattern, for instance whether it anchors it. I still correct the pattern, because it gives quick feedback, but the server validator now makes the decision. The new pattern is wrapped in parentheses so the alternation stays intact if anchors are put around it.

For the score helper I trim the text and parse with `NumberStyles.AllowDecimalPoint` and the invariant culture. That style admits no sign and no group separators, so a negative score cannot come out and "7,5" is refused instead of being read as 75. Two checks follow: the value must not exceed ten, and rounding it to one decimal must not change it. The pattern also keeps accepting a leading zero as in "07.0", since that passes today and there is no reason to take it away.

With the new lines, "7" is stored as 7 and "10" as 10, while "75.0" gets the existing "invalid value (enter from 0 to 10.0)" message. "7.5" is stored as 7.5 whatever the server's regional settings are, and it comes back into the box as "7.5". An empty box, or one holding only spaces, produces "Required" from the server validator when the score condition is selected.

For days, blank has to stay legal, because the placeholders present 14 and 7 as what happens when nothing is entered. `TryParseDays` therefore succeeds with null for blank text. Anything else must parse with `NumberStyles.None`, so "30" gives 30 and "0" gives 0, while "3O", "-3" and "2.5" are refused. I keep zero because it is a sensible count and nothing in the form rules it out today. I do not set an upper limit, beyond what fits in an integer, since nothing here suggests one.

The new server checks must only bite when the input matters. The days boxes apply when the event is "K", and the score box when the condition is "vulnscore". Text left behind in a box that no longer applies should not block a save through these validators, so each one tests the relevant dropdown first. That matches the guard the score validator already has. The lambdas keep the existing shape, returning `new(false, ...)` or `true`, so they fit the same property type.

The Save handler should no longer have a silent path. By the time it runs, validation has probably refused any bad value, so the wrappers it calls throw `InvalidOperationException` if the text still does not parse, just as the event switch does for an unknown type. I prefer that to keeping the `if` around the assignment, because a loud failure is better than a notifier saved without its condition. Blank days still produce null there, not an exception.

Existing records need a thought. A notifier that already holds 75 because of the parsing problem opens with "75" in the box and cannot be saved under that condition until the score is corrected. A stored negative day count behaves the same way. I consider that right, since guessing that 75 meant 7.5 would be another quiet alteration. The stored format does not change, as the same properties receive the same kinds of values. The notifier list opens this form through `BuildUrl`, with or without an id, and that call is unaffected.

Tests should pin the rules at their edges. For scores: "0", "7", "7.0", "10" and "10.0" are accepted, while "10.1", "75.0", "7.25", "7,5" and "-1" are refused, and "7.5" is run under both an English and a German current culture. For days: blank gives null, "0" and "30" pass, and "-3", "3O" and "2.5" fail. One more case should confirm that bad text in the days boxes does not stop a save when the event is something other than "K".

@@ -9,6 +9,7 @@
  * so the parent page refreshes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -36,6 +37,21 @@
     [ModalPage]
     internal sealed class EditNotifierPage : ProGetSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// Highest vulnerability score that can be used as a condition. The lowest is zero.
+        /// </summary>
+        private const decimal MaxVulnScore = 10m;
+
+        /// <summary>
+        /// Input pattern for a score: 0 to 10, with an optional single decimal after a point. It
+        /// describes the same values that TryParseVulnScore accepts, and is parenthesized so that
+        /// the alternation holds when anchors are placed around it.
+        /// </summary>
+        private const string VulnScorePattern = @"(0?\d(\.\d)?|10(\.0)?)";
+
+        private const string VulnScoreMessage = "invalid value (enter from 0 to 10.0)";
+        private const string DaysMessage = "invalid value (enter a whole number of days, 0 or more)";
+
         /// <summary>
         /// Optional query-string id. Null means the form creates a new notifier. The Save handler
         /// overwrites it with the id returned from the store.
@@ -254,11 +270,15 @@
                 {
                     Value = (notifier as ApiKeyExpiringNotifier)?.DaysBefore?.ToString(),
                     Placeholder = "14",
+                    // Only checked for the "K" event, so that text left in the hidden input does
+                    // not block saving another event type. Blank is valid and stores no value.
+                    ServerValidate = v => ddlNotificationType.SelectedValue == "K" && GetDaysError(v) is string error ? new(false, error) : true
                 },
                 days_after: new AhTextInput
                 {
                     Value = (notifier as ApiKeyExpiringNotifier)?.DaysAfter?.ToString(),
                     Placeholder = "7",
+                    ServerValidate = v => ddlNotificationType.SelectedValue == "K" && GetDaysError(v) is string error ? new(false, error) : true
                 },
                 personal: new AhCheckboxInput("Include personal API keys for users that do not have an email")
                 {
@@ -307,12 +327,14 @@
                 },
                 vuln_score: new AhTextInput
                 {
-                    Value = notifier?.ConditionVulnScore is decimal d ? d.ToString() : null,
+                    // Written with the invariant culture because the pattern and the parsing both
+                    // expect a point, whatever the regional settings of the server are.
+                    Value = notifier?.ConditionVulnScore is decimal d ? d.ToString(CultureInfo.InvariantCulture) : null,
                     Placeholder = "e.g. 7.0",
-                    Pattern = @"\d\d?(\.\d)",
-                    ValueValidationMessage = "invalid value (enter from 0 to 10.0)",
-                    ServerValidateIfNullOrEmpty = true,
-                    ServerValidate = v => ddlConditionType.SelectedValue is "vulnscore" && string.IsNullOrEmpty(v) ? new(false, "Required") : true
+                    Pattern = VulnScorePattern,
+                    ValueValidationMessage = VulnScoreMessage,
+                    ServerValidateIfNullOrEmpty = true,
+                    ServerValidate = v => ddlConditionType.SelectedValue is "vulnscore" && GetVulnScoreError(v) is string error ? new(false, error) : true
                 },
                 advanced: new AhTextArea
                 {
@@ -410,7 +432,8 @@
                         else
                         {
                             // "N", "V", "B" and "K" map to their notifier types. Only "K" reads
-                            // extra inputs: the day counts go through AH.ParseInt, and the
+                            // extra inputs: the day counts go through ParseDays, which applies the
+                            // same rule as their validators and yields null for blank, and the
                             // checkbox supplies IncludeExpiredPersonalKeys. An empty or
                             // unrecognized value reaches the default arm, which throws
                             // InvalidOperationException.
@@ -420,8 +443,8 @@
                                 "B" => new BuildIssueNotifier { },
                                 "K" => new ApiKeyExpiringNotifier
                                 {
-                                    DaysBefore = AH.ParseInt(ctlApiKey.days_before.Value),
-                                    DaysAfter = AH.ParseInt(ctlApiKey.days_after.Value),
+                                    DaysBefore = ParseDays(ctlApiKey.days_before.Value),
+                                    DaysAfter = ParseDays(ctlApiKey.days_after.Value),
                                     IncludeExpiredPersonalKeys = ctlApiKey.personal.Checked
                                 },
                                 _ => throw new InvalidOperationException("Unknown notification type")
@@ -482,13 +505,10 @@
                         }
                         else if (ctlConditional.type.SelectedValue == "vulnscore")
                         {
-                            // The client pattern asks for one or two digits, a dot and one digit
-                            // (for example 7.0). If server-side parsing still fails,
-                            // ConditionVulnScore stays unset and no score condition is saved.
-                            if (decimal.TryParse(ctlConditional.vuln_score.Value?.Trim(), out var score))
-                            {
-                                newNotifier.ConditionVulnScore = score;
-                            }
+                            // The validator has applied the same rule already. A value that still
+                            // does not parse throws, because saving without the score would turn
+                            // the notifier into one that has no condition.
+                            newNotifier.ConditionVulnScore = ParseVulnScore(ctlConditional.vuln_score.Value);
                         }
                         else if (ctlConditional.type.SelectedValue == "advanced")
                             newNotifier.ConditionAdvanced = AH.NullIf(ctlConditional.advanced.Value?.Trim(), string.Empty);
@@ -519,5 +539,68 @@
         /// CreateChildControls, based on the loaded notifier's feed and the feed list.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges() { }
+
+        /// <summary>
+        /// Reads a score from 0 to MaxVulnScore with at most one significant decimal. Signs, group
+        /// separators and decimal commas are refused, so the result never depends on the culture.
+        /// </summary>
+        private static bool TryParseVulnScore(string text, out decimal score)
+        {
+            return decimal.TryParse(text?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out score)
+                && score <= MaxVulnScore
+                && decimal.Round(score, 1) == score;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a posted score, or null when the score is valid.
+        /// </summary>
+        private static string GetVulnScoreError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Required";
+
+            return TryParseVulnScore(text, out _) ? null : VulnScoreMessage;
+        }
+
+        private static decimal ParseVulnScore(string text)
+        {
+            if (!TryParseVulnScore(text, out var score))
+                throw new InvalidOperationException("Invalid vulnerability score");
+
+            return score;
+        }
+
+        /// <summary>
+        /// Reads a whole number of days, zero or more. Blank text is valid and yields null, which
+        /// leaves the count unspecified.
+        /// </summary>
+        private static bool TryParseDays(string text, out int? days)
+        {
+            days = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            days = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a posted day count, or null when it is valid or blank.
+        /// </summary>
+        private static string GetDaysError(string text)
+        {
+            return TryParseDays(text, out _) ? null : DaysMessage;
+        }
+
+        private static int? ParseDays(string text)
+        {
+            if (!TryParseDays(text, out var days))
+                throw new InvalidOperationException("Invalid number of days");
+
+            return days;
+        }
     }
 }
